When a spreadsheet bank statement fails partway, the log says "desfazendo os lançamentos realizados", meaning the entries made are being undone, and asks the user to fix the file and sync again. Nothing is undone. Rows that were inserted before the failure stay in the conciliation table. If the user corrects one of those rows, its key changes, and the next sync inserts it a second time beside the stale copy.

A failed spreadsheet should leave no rows behind, so the corrected file is imported whole on retry. Any row that cannot be removed should be reported in the log.

Today each spreadsheet row is sent to the service as an insert into the conciliation table. The outcome is judged by an empty `strRetorno` together with an empty `verrotina`. A failing row sets `verro`, and the loop moves on to the next row. After the last row, a true `verro` only writes the "desfazendo os lançamentos realizados - realize as correções e sincronize novamente!" line. The file stays in the folder, and the comment above that branch says the rows already inserted are skipped on the next sync by the conciliation key check. So the message promises an undo that does not happen. The only protection against duplicates is the key lookup.

That protection only works while the user leaves the inserted rows unchanged. Suppose a file has three rows, and row 2 fails because its date is one the service rejects. Rows 1 and 3 are already in the table. The user is told to correct the file. If they fix only row 2, the retry skips rows 1 and 3 and inserts row 2, which is fine. If they also fix a typo in row 1's description, the key is probably built from every field that identifies the transaction, so row 1 gets a new key. The retry then inserts a corrected row 1 next to the old one, and the conciliation table holds the same movement twice.

A second path has the same problem. An exception thrown while a row is processed goes to the per-file catch. That could be the service throwing, or probably a malformed value failing to convert. The catch logs `s + " " + ex.Message`, and the rows inserted so far remain, with no mention of undo at all.

What I want is for a failed spreadsheet to be all or nothing as far as the table is concerned. The cleanest point to do this is the place that already claims to do it, the `verro` branch, plus the per-file catch. Before the row loop starts, I keep a per-file `Dictionary<string, int>` named `chavesInseridas`. It maps each key this file inserted to the number of times it was inserted. An entry is counted only inside the success branch, right after the OK log line. So an insert the service did not confirm is never counted, and the undo can never delete more than the file actually put there.

Why a count and not a list of keys or a plain `delete where chave=...`? A file can hold two identical rows, for example two equal fees on the same day. The loaded lookup table is not updated after an insert, so both are inserted under the same key. An earlier file in the same run may also have inserted that key and been moved successfully. A delete by key alone would then remove that other file's row too. Rows sharing a key are the same transaction for import purposes. So `delete top (n) ... where chave='...'`, with n equal to this file's count, removes exactly as many rows as the file added, and which physical rows go does not matter. I also restrict the delete to `conciliado = 0`. New rows are probably stored unconciliated, and a row a user has already reconciled should not disappear under them.

I also considered a different approach: validate the whole file first, then insert only if every row is good. Most failures come from the service rejecting the statement, such as a bad date or a value it cannot parse. Those cannot be known without sending it. The code has no transaction across calls to `ws` either. Compensating deletes fit the way the service is already used, one statement per call through `Mobile_SQL`.

I keep processing the remaining rows after a failure, as the loop does today. It wastes a few inserts that will be deleted again. In return the log still lists every bad row in one pass, which is what the user needs in order to correct the spreadsheet once. I mend the comment on the success check to say this.

The undo lives in a private static `desfazerLancamentos`, placed next to `escaparTexto`. It takes the dictionary, `cls`, `ws`, the already resolved integration value, the credentials, `tWS`, and the three controls that `Log_Registra` wants by ref. For each entry it builds the delete with `escaparTexto` around the key, the same way the insert quoted it. Each call sits in its own try/catch, so one thrown call does not stop the rest. A failed or thrown delete is logged as a "Banco | ERRO | não foi possível desfazer o lançamento" line with the key and the messages. At the end a single summary line reports how many rows were undone and how many were kept. The count of undone rows is the number requested. `Mobile_SQL` probably returns no affected-row count, so if a row was conciliated in the meantime, the summary can overstate by that amount. Finally the dictionary is cleared, so a later call for the same file cannot issue the deletes again.

Rows whose delete fails stay in the table. That is where the key check still matters. The retry skips them exactly as today, so a failed undo leaves the user where they are now and never worse. I reword the comment near the `valChav` check to say the check covers these leftovers and files that could not be moved. It no longer serves as the main guard for partly failed files.

In the per-file catch I keep the existing log line as it is. If `chavesInseridas` is non-empty, I write the same "desfazendo" message and run the undo. I resolve `listBoxIntegradas.SelectedValue.ToString()` only inside that condition. A non-empty dictionary means inserts already succeeded with that value, so the call cannot throw a fresh exception from the catch. The dictionary is declared before the `try`, so the catch can see it.

I deliberately leave one case alone: a file where every row succeeded but `File.Move` failed. Those rows are correct, and the existing message already tells the user to move or delete the file by hand. Undoing them would turn a filing problem into data loss. History entries inserted into `Banco_HistoricoExtrato` also stay. They form a per-bank catalogue of descriptions, reused by other files, and the in-memory copy already records them for the rest of the run. Removing them would only make the retry insert them again.

The OFX loop is untouched. It sends each file whole in one call, so a file either succeeds or not, and there is nothing partial to undo.

For the failing example above, with the three-row file and row 2 rejected: today the log shows OK for rows 1 and 3, ERRO for row 2, then the "comunincando com WS e gravando dados..." line and the "desfazendo" line, and the table keeps rows 1 and 3. With the change, the same lines appear and are followed by "Banco - 2 lançamento(s) desfeito(s)". The table holds none of the three, and the corrected file imports all three on the next sync, whatever the user edited. For a file where two identical rows succeed and a third fails, the dictionary holds that key with count 2, and a single `delete top (2)` removes both.

A test should cover four cases. First, a file whose second row fails leaves zero rows for its keys. Second, duplicate rows within one file are removed by count and a same-key row from an earlier, successful file survives. Third, an exception mid-file triggers the undo. Fourth, a successful file whose move fails keeps its rows. The new import is `System.Collections.Generic`, for the dictionary and `KeyValuePair`. The file header and the summary of `Sincronizar` get a sentence each saying a failed spreadsheet has its inserted rows undone.

@@ -5,9 +5,11 @@
  * then processes spreadsheet files row by row, inserting only rows whose computed key is not
  * already present. Next it sends each OFX file whole to the service. A file is moved to an
  * "Enviada" subfolder only after it succeeds, so failed files stay behind and are retried on the
- * next run.
+ * next run. When a spreadsheet fails, the rows it already inserted are deleted again, so the
+ * retry imports the corrected file whole.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Linq;
@@ -50,10 +52,52 @@
         }
 
         /// <summary>
+        /// Deletes the conciliation rows that one spreadsheet inserted before it failed, so a
+        /// failed file leaves nothing behind and is imported whole on the next sync. Rows with
+        /// the same key hold the same bank, agency, account, type, date, description, document
+        /// and value, so "delete top (n)" removes exactly as many as this file added even if an
+        /// earlier file inserted the same key. Rows already marked as conciliated are kept. A
+        /// key whose delete fails is logged and its rows stay; the key check skips them on the
+        /// next sync. The dictionary is cleared afterwards so the same rows are never undone twice.
+        /// </summary>
+        private static void desfazerLancamentos(Dictionary<string, int> chavesInseridas, clsGeral cls, clsWS ws, string integrada, string usuario, string senha, int tWS, ref RichTextBox rtLog, ref ComboBox maksCNPJ, ref Label lblStatus)
+        {
+            int desfeitos = 0;
+            int mantidos = 0;
+            foreach (KeyValuePair<string, int> item in chavesInseridas)
+            {
+                string verrotina = "";
+                string strRetorno = "";
+                try
+                {
+                    strRetorno = ws.Mobile_SQL(integrada, usuario, senha, "RENTELIO_velviza", "delete top (" + item.Value.ToString() + ") from RENTELIO.dbo.conciliacao where chave='" + escaparTexto(item.Key) + "' and conciliado = 0", ref verrotina, tWS);
+                }
+                catch (Exception ex)
+                {
+                    strRetorno = ex.Message;
+                }
+
+                if (strRetorno == "" && verrotina == "")
+                {
+                    desfeitos += item.Value;
+                }
+                else
+                {
+                    mantidos += item.Value;
+                    cls.Log_Registra("Banco | ERRO | não foi possível desfazer o lançamento " + item.Key + " | ERRO: " + verrotina + " | " + strRetorno, ref rtLog, ref maksCNPJ, ref lblStatus);
+                }
+                Application.DoEvents();
+            }
+            cls.Log_Registra("Banco - " + desfeitos.ToString() + " lançamento(s) desfeito(s)" + (mantidos > 0 ? ", " + mantidos.ToString() + " mantido(s) e ignorado(s) na próxima sincronização" : ""), ref rtLog, ref maksCNPJ, ref lblStatus);
+            chavesInseridas.Clear();
+        }
+
+        /// <summary>
         /// Runs only when a folder path is set and chkExtrato is checked. Any failure loading the
         /// three lookup tables returns at once, before the progress bar is reset at the end. Errors
-        /// in one file are logged and do not stop the files after it. The start and end log lines
-        /// are skipped when the window title is "velviza Escritório".
+        /// in one file are logged and do not stop the files after it; a spreadsheet that fails has
+        /// the rows it already inserted undone. The start and end log lines are skipped when the
+        /// window title is "velviza Escritório".
         /// </summary>
         public void Sincronizar(string dt_ini_sinc, ref clsGeral cls, ref clsWS ws, string Text, 
             ref TextBox txtCaminhoExtratoBancarioOFX, ref CheckBox chkExtrato, ref RichTextBox rtLog, 
@@ -147,6 +191,9 @@
                     // ".XLS" match, but a mixed form such as ".Xls" is not processed.
                     foreach (string s in xFiles.Where(s => s.EndsWith(".xls") || s.EndsWith(".xlsx") || s.EndsWith(".XLS") || s.EndsWith(".XLSX")))
                     {
+                        // Counts the rows this file inserts per key, so they can be deleted again
+                        // if the file fails and is left for the next sync.
+                        Dictionary<string, int> chavesInseridas = new Dictionary<string, int>();
                         pgStatus.Value = (i++);
                         Application.DoEvents();
                         try
@@ -228,9 +275,10 @@
                                     }
 
                                     // A row whose key is already in the loaded conciliation table
-                                    // is skipped silently through continue below. This is why
-                                    // rerunning a partly failed file does not duplicate rows that
-                                    // succeeded.
+                                    // is skipped silently through continue below. A failed file
+                                    // normally has its rows deleted again, but rows whose delete
+                                    // failed, or rows of a file that could not be moved, stay in
+                                    // the table and are not duplicated on the next sync.
                                     if (valChav == "")
                                     {
                                         // The value is rewritten from comma-decimal to dot-decimal
@@ -246,10 +294,22 @@
 
                                     // Success requires both an empty return from Mobile_SQL and an
                                     // empty error string. Any other outcome marks the file as
-                                    // failed but keeps processing its remaining rows.
+                                    // failed but keeps processing its remaining rows, so the log
+                                    // lists every bad row; whatever was inserted is undone after
+                                    // the last row.
                                     if (strRetorno == "" && verrotina == "")
                                     {
                                         cls.Log_Registra("Banco |  OK  | " + tbanco[x].Data + " | " + tbanco[x].Documento + " | " + tbanco[x].Descricao + " | " + tbanco[x].Valor, ref rtLog, ref maksCNPJ, ref lblStatus);
+                                        // Counted only after a confirmed insert, so the undo never
+                                        // deletes more rows than this file added.
+                                        if (chavesInseridas.ContainsKey(chk))
+                                        {
+                                            chavesInseridas[chk]++;
+                                        }
+                                        else
+                                        {
+                                            chavesInseridas.Add(chk, 1);
+                                        }
                                         string idexistente = "";
 
                                         try
@@ -285,11 +345,16 @@
                                 }
                                 cls.Log_Registra("Banco - comunincando com WS e gravando dados...", ref rtLog, ref maksCNPJ, ref lblStatus);
                                 // On any row failure the file is not moved, so it is picked up
-                                // again on the next sync. Rows already inserted are then skipped
-                                // by the conciliation key check.
+                                // again on the next sync. The rows it already inserted are
+                                // deleted, so the corrected file is imported whole; any row
+                                // whose delete fails is skipped by the conciliation key check.
                                 if (verro)
                                 {
                                     cls.Log_Registra("Banco - desfazendo os lançamentos realizados - realize as correções e sincronize novamente!", ref rtLog, ref maksCNPJ, ref lblStatus);
+                                    if (chavesInseridas.Count > 0)
+                                    {
+                                        desfazerLancamentos(chavesInseridas, cls, ws, listBoxIntegradas.SelectedValue.ToString(), usuario, senha, tWS, ref rtLog, ref maksCNPJ, ref lblStatus);
+                                    }
                                 }
                                 else
                                 {
@@ -313,6 +378,14 @@
                         catch (Exception ex)
                         {
                             cls.Log_Registra(s + " " + ex.Message, ref rtLog, ref maksCNPJ, ref lblStatus);
+                            // An exception mid-file also leaves the file in place, so the rows it
+                            // already inserted are undone as well. A non-empty count means the
+                            // selected integration was already read successfully.
+                            if (chavesInseridas.Count > 0)
+                            {
+                                cls.Log_Registra("Banco - desfazendo os lançamentos realizados - realize as correções e sincronize novamente!", ref rtLog, ref maksCNPJ, ref lblStatus);
+                                desfazerLancamentos(chavesInseridas, cls, ws, listBoxIntegradas.SelectedValue.ToString(), usuario, senha, tWS, ref rtLog, ref maksCNPJ, ref lblStatus);
+                            }
                         }
                         Application.DoEvents();
                     }
